A road platform can list any number of group objects, but enabling it only ever hides one of the first two. A third or later group is never chosen, so a designer who adds more layouts to a platform gets no extra variety from them. Let each platform choose, from the inspector, to draw from its whole list instead, in one of two ways: hide the drawn group and show the rest, or show only the drawn group and hide the rest. Every group must have the same chance. Platforms that do not opt in must behave exactly as they do today.

SetGroupAction returns early when groupAction is empty. Otherwise it rolls an integer from 0 to 99, starts with groupAction[0], switches to groupAction[1] when the roll is 50 or more, and deactivates the result. The array is public and can be any length, yet indices 2 and up are never read. Extra groups are accepted in the inspector and then ignored by the draw.

Two kinds of variety seem useful here. One extends the present idea: remove one group out of many, so the platform has a changing gap. The other treats the groups as alternative layouts, where exactly one should be present. The current code gives the second result only when there are exactly two groups and both start active. With three groups, hiding one still leaves two on screen, so a single switch to "use the whole list" would not cover alternative layouts. I want a small enum with three values: the present behaviour, hide one of all, and show one of all.

The tempting shortcut is to replace the roll with Range(0, groupAction.Length) for everyone. That would change any platform already carrying three or more groups, where the later ones are perhaps meant to be permanent scenery. So the present behaviour becomes the enum's first value and the field's initial value, and that path keeps its roll, its threshold and its single SetActive call. Prefabs saved without the field then load in the present mode. Because Unity stores an enum as its number, a comment asks that later values go at the end.

The new modes also have to deal with groups hidden by an earlier draw. The present path only ever deactivates, and relies on something else to bring a group back. The header says enabling reactivates children under the item and object holders, but nothing forces a group object to sit there. If the new modes only switched off what they needed, a group outside the holders would stay hidden after its first unlucky draw, and show-one mode could end up with nothing visible. So the new method sets every listed group explicitly on each enable, and the result depends only on the current draw.

Both new modes fit one loop. The flag showPicked is true in ShowOneOfAll and false in HideOneOfAll, and each group gets the value of (i == picked) == showPicked. Take three groups and a draw of 2. In ShowOneOfAll, indices 0 and 1 become inactive and 2 active. In HideOneOfAll, 0 and 1 become active and 2 inactive. Under the present lines a roll of 73 on the same platform hides groupAction[1], a roll of 20 hides groupAction[0], and no roll touches groupAction[2].

The empty list is still handled by the early return, which runs before the mode is looked at, so Range never receives a zero length. With a single entry, ShowOneOfAll always shows it and HideOneOfAll always hides it, which is what the names promise. The default mode with a single entry still reads groupAction[1] on a roll of 50 or more and fails; I leave that alone, since existing platforms are to keep their behaviour. An object listed twice gets the value from its last position, so each group should be listed once.

Nothing changes for the rest of the program. GameController walks objectHolder, and RandomGeneratePlatform reads and lowers rate and clears isAvalable; none of those members is affected. The only addition others can notice is a new public enum and field on the component. The header comment has to mention the choice, because its statement about the first two groups is now only the default.

A test should enable a platform with three groups many times in each new mode and check that exactly one group is inactive, or exactly one active, after every enable, and that each index is drawn at some point. The groups should sit outside both holders, so that the explicit reactivation is really exercised. One more case should leave the mode untouched and confirm that the third group never changes state.

@@ -1,12 +1,25 @@
     /*
      * Resets a road platform each time it is switched on or off. Start hides platforms flagged
      * available. Enabling reactivates every child under the item and object holders and hides one
-     * of the first two group objects at random.
+     * of the first two group objects at random. A platform can instead draw from its whole group
+     * list, either hiding the drawn group or showing only that one; see GroupMode.
      */
     using System;
     using UnityEngine;
     public class PlatformComp : MonoBehaviour
     {
+        // How the group objects vary each time the platform is enabled. Add new values at the end,
+        // because prefabs store the number and not the name.
+        public enum GroupMode
+        {
+            // Hides one of the first two groups and leaves every other group as it is.
+            HideOneOfFirstTwo,
+            // Hides one group drawn from the whole list and shows the rest.
+            HideOneOfAll,
+            // Shows one group drawn from the whole list and hides the rest.
+            ShowOneOfAll
+        }
+
         public Transform[] itemPos;
         public Transform[] candyPos;
         public RoadType type;
@@ -20,6 +33,8 @@
         public Transform objectHolder;
         public Transform itemHolder;
         public GameObject[] groupAction;
+        // List each group once in groupAction when this is one of the whole-list modes.
+        public GroupMode groupMode = GroupMode.HideOneOfFirstTwo;
 
 
         void Awake()
@@ -64,6 +79,11 @@
         {
             if (groupAction.Length <= 0)
                 return;
+            if (groupMode != GroupMode.HideOneOfFirstTwo)
+            {
+                PickFromAllGroups();
+                return;
+            }
             // Integer Range returns 0 to 99, so values 50 to 99 choose the second entry, which is
             // about an even split; a roll of 73, for example, hides groupAction[1].
             var randomNum = UnityEngine.Random.Range(0, 100);
@@ -71,6 +91,19 @@
             if (randomNum >= 50)
                 targetGroup = groupAction[1];
             targetGroup.SetActive(false);
+        }
+
+        void PickFromAllGroups()
+        {
+            // Integer Range leaves out its upper bound, so every index in the list is equally likely.
+            var picked = UnityEngine.Random.Range(0, groupAction.Length);
+            var showPicked = groupMode == GroupMode.ShowOneOfAll;
+            for (int i = 0; i < groupAction.Length; i++)
+            {
+                // Every group is set explicitly, so one hidden by an earlier draw comes back even
+                // if it is not under either holder.
+                groupAction[i].SetActive((i == picked) == showPicked);
+            }
         }
 
 
